The generator reads the parameter model twice: once when ModelParameters is set, to tell the base class how many classes each parameter has, and again when Calculate builds the result table. If the model is edited in between, the two readings disagree. Calculate can then throw an index error, or produce a table whose headers and class ids do not belong to the combinations that were computed. Calculate should always build its table from the same model state the combination counts came from. Model edits should take effect only when ModelParameters is set again.

Setting ModelParameters keeps a reference to the Parameters object in paramToCombine. It builds an array with one class count per parameter, in Values order, and hands that to Init. Nothing else is captured at that point. When Calculate runs, base.Calculate produces Result from those counts. MapResults then walks paramToCombine.Values again to collect class ids and parameter names.

That second walk reads the live object, not the state Init saw. Parameters is a shared model object, probably one the user edits, so it can change between setting ModelParameters and calling Calculate. When it does, the indexes in Result and the lists they are applied to no longer describe the same model.

Take parameter A with classes A1, A2 and parameter B with B1, B2, B3. Setting ModelParameters calls Init with {2, 3}. Suppose B3 is removed before Calculate. Result can still hold index 2 for column 1, and params2dArray[1][2] throws ArgumentOutOfRangeException from inside MapResults. Suppose instead a third parameter C is added. The table is allocated with NumberOfElements columns, which is probably still 2, but the header loop walks three parameters. Writing parameterCombinations[0,2] throws IndexOutOfRangeException.

The quieter cases are worse. If a class is appended to B, nothing throws, but the table silently lacks that class while looking complete. If classes are reordered or renamed, the table shows ids that do not match the positions the base class combined. If two parameters swap places in Values, the header names and class columns follow the new order while Result follows the old one.

One option is to read the model a second time inside Calculate and call Init again before base.Calculate. That would make the table match the latest model. But it changes what setting ModelParameters means, and it relies on Init being safe to call again right before Calculate. It also still leaves a window between re-reading the model and mapping, unless the same reading feeds both steps.

The approach that follows the existing contract is to read the model exactly once, in the setter. There I copy each parameter's class ids into a list and each parameter's name into a list of names, both in Values order. The counts for Init are derived from those copies, so they agree by construction. MapResults then uses the copies instead of enumerating paramToCombine again. A later model change has no effect until ModelParameters is set again, and I will say that in the header comment.

The setter still enumerates Values only once. Previously it took paramToCombine.Values.Count for the array size and then iterated; now the array size is classIds.Count. The p array still has one entry per parameter with the same values as before, so Init receives exactly what it received before for an unchanged model. The example comment on the Init call stays true.

I store the two copies just before calling Init, after the p array is filled. I keep paramToCombine itself, since it is harmless and private.

In MapResults, params2dArray simply becomes the stored class-id copy, so the inner indexing expression stays as it is. The header loop changes from a foreach over paramToCombine.Values with a running counter to a for loop over the stored names. The row-0 header layout, the +1 row offset and the loop bounds over NumberOfResults and NumberOfElements stay as they are. The comments on the header row and the Values ordering still hold, with a short note that the names now come from the copy. The file's header comment needs updating too, because it says the table is built from the parameters without mentioning when they are read.

With an unchanged model, the output is identical. For A {A1, A2} and B {B1, B2, B3}, row 0 is A, B, and every following row maps indexes to the same ids as before. With B3 removed after setting, the old code throws, while the new code produces the full six-row table including B3, matching what Init was told. With C added after setting, the old code throws from the header loop, while the new code produces a two-column table for A and B.

A test should set ModelParameters, then add a parameter and remove a class from the same Parameters object, call Calculate, and check that it succeeds. The header row should equal the names at set time, and every cell should be a class id that existed at set time. A second test should check that setting ModelParameters again after the edit picks up the changes. Parameters with zero classes, and calling Calculate before ModelParameters is set, are outside this change and behave as they did.

@@ -1,8 +1,9 @@
 /*
- * Adapts the Combination base class to ITcGenerator. Setting ModelParameters passes the class
- * count of each parameter to Init. Calculate runs the base calculation and then turns the index
- * rows in Result into a table of class ids with a header row of parameter names. ModelParameters
- * must be set before Calculate, and this class only stores OrderOfCombination.
+ * Adapts the Combination base class to ITcGenerator. Setting ModelParameters copies the class ids
+ * and names of every parameter and passes the class count of each parameter to Init. Calculate
+ * runs the base calculation and then turns the index rows in Result into a table of class ids,
+ * taken from that copy, with a header row of parameter names. ModelParameters must be set before
+ * Calculate and set again after the model changes; this class only stores OrderOfCombination.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
 
         private Parameters paramToCombine = null;
 
+        // Class ids and names of the parameters, copied when ModelParameters is set so that
+        // MapResults works on exactly the model that Init was given.
+        private List<List<string>> classIdsPerParameter = null;
+        private List<string> parameterNames = null;
+
         private string[,] parameterCombinations = null;
         public string[,] ParameterCombinations
         {
@@ -36,15 +42,27 @@
             set 
             {
                 paramToCombine = value;
+                List<List<string>> classIds = new List<List<string>>();
+                List<string> names = new List<string>();
+                foreach (Parameter par in value.Values)
+                {
+                    List<string> tempList = new List<string>();
+                    foreach (EquivClass c in par.Classes)
+                    {
+                        tempList.Add(c.Id);
+                    }
+                    classIds.Add(tempList);
+                    names.Add(par.Name);
+                }
                 // One entry per parameter in Values order, e.g. parameters with 3, 2 and 4 classes
                 // give Init {3, 2, 4}; MapResults relies on the same order.
-                int[] p = new int[paramToCombine.Values.Count];
-                int i = 0;
-                foreach (Parameter par in value.Values)
+                int[] p = new int[classIds.Count];
+                for (int i = 0; i < classIds.Count; i++)
                 {
-                    p[i] =  par.Classes.Count;
-                    i++;
+                    p[i] = classIds[i].Count;
                 }
+                classIdsPerParameter = classIds;
+                parameterNames = names;
                 Init(p);
             }
         }
@@ -56,16 +74,9 @@
 
         private void MapResults()
         {
-            List<List<string>> params2dArray = new List<List<string>>();
-            foreach (Parameter p in paramToCombine.Values)
-            {
-                List<string> tempList = new List<string>();
-                foreach (EquivClass c in p.Classes)
-                {
-                    tempList.Add(c.Id);
-                }
-                params2dArray.Add(tempList);
-            }
+            // Uses the copy taken in ModelParameters, not the live Parameters object: classes or
+            // parameters changed since then would no longer match the counts Init was given.
+            List<List<string>> params2dArray = classIdsPerParameter;
             // Row 0 holds parameter names and rows 1..NumberOfResults hold combinations, so there
             // is one extra row; BuildTestCaseTable skips row 0.
             parameterCombinations = new string[NumberOfResults + 1,NumberOfElements];
@@ -78,12 +89,10 @@
                     parameterCombinations[i+1,j] = params2dArray[j][Result[i, j]];
                 }
             }
-            int t = 0;
-            // Header names are written in the same Values order as the index columns above.
-            foreach (Parameter p in paramToCombine.Values)
+            // Header names come from the same copy, in the same Values order as the index columns above.
+            for (int t = 0; t < parameterNames.Count; t++)
             {
-                parameterCombinations[0,t] = p.Name;
-                t++;
+                parameterCombinations[0,t] = parameterNames[t];
             }
         }
     }
